Someone who holds only the application ID and user ID of a membership cannot go straight to its application, its user or its member callbacks. Those operations accept only a loaded membership entity, while the load operations take the two IDs. Every such caller has to load the membership, check that it was found, and then ask again.

Make all four of these lookups available from the ID pair alone. If no membership is found, the result should be null, or an empty sequence where callback entities are listed. The service contract and its existing implementers must stay unaffected.

The contract addresses a membership in two different ways. LoadEntityByKey and LoadEntityGraphRecurs take _ApplicationID and _UserID as strings, so two IDs are enough to reach the membership itself. The operations that lead from a membership to its neighbours, MaterializeApplication_Ref, MaterializeUserRef, MaterializeMemberCallbacks and MaterializeAllMemberCallbacks, take a UserAppMember instead. Nothing bridges the two, so a caller with just the IDs has to build the bridge each time.

Take a caller holding "app-1" and "user-7" who wants the User record. Under the present signatures there is no way to hand those two strings to MaterializeUserRef; it wants an entity. The caller runs LoadEntityByKey(cntx, "app-1", "user-7"), keeps the result in a variable, tests it, and passes it on. With the key-based form, MaterializeUserRefByKey(cntx, "app-1", "user-7") does those same two calls in the same order and returns whatever MaterializeUserRef returns for the loaded entity.

The step most easily forgotten is the test in the middle. For "app-1" and "user-404", where no such membership exists, LoadEntityByKey probably returns null, and a caller who skips the check sends a null entity into the materialize operation. What the service makes of that is not something the contract states. In the new helpers the null stops the sequence: only the load is made, and the caller gets null back. Putting the check in one place per lookup is most of the value here.

The obvious alternative is to declare four more operations on IUserAppMemberService2. I reject that, because the client proxy, UserAppMemberServiceProxy, derives from ClientBase<IUserAppMemberService2> and also implements the interface itself, so any new member would stop it compiling until it gained a matching method. It would also enlarge the published service contract, and a client calling a new operation against a service that has not been updated would fail. That is a lot of coupling for something the existing operations can already express between them.

Extension methods on the interface avoid both problems. They carry no OperationContract attribute and sit in a separate static class, so WCF does not see them as part of the contract and no message changes. They accept anything typed as IUserAppMemberService2, which includes the proxy, since it converts to the interface implicitly. They share the contract's namespace too, so code that already imports that namespace for the interface finds them without another using directive.

I considered giving the helpers the same names as the operations and letting the argument count tell them apart. The compiler would accept that, but it would blur which calls are real service operations and which are compositions of two. The ByKey suffix follows LoadEntityByKey, already in the contract, and makes it plain that the call begins from the ID pair. The parameter names _ApplicationID and _UserID are kept as the contract spells them, so named arguments read the same way in both places.

The four lookups do not all have the same natural answer for a missing membership. For the application, the user and the MemberCallbackSet there is a single object to return, so null is the honest result; I have no grounds for constructing an empty MemberCallbackSet, because the set is something the service hands out. For MaterializeAllMemberCallbacksByKey the result is a sequence, and callers will normally loop over it, so an empty MemberCallback array is safer than null.

That choice has a price: with the sequence form, a membership that does not exist looks the same as one that has no callbacks. A caller who needs to tell them apart can use LoadEntityByKey directly, or the set form, which returns null when the membership is not found. I state the result for a missing membership in the summary of every helper, so the difference is visible at the point of use and nobody has to discover it from a loop that silently does nothing.

None of this reduces the number of service calls. When the membership exists, each helper makes two, exactly as the caller would by hand; when it does not, it makes one. Someone who wants both the application and the user of the same membership through the helpers pays for the load twice, and in that case it is still better to load the entity once and use the existing operations. The class summary mentions the two calls so that the cost is not hidden behind a name that looks like one operation.

I also deliberately leave failures alone. If the load throws, for example because the channel is faulted or the service rejects the context, the exception travels to the caller unchanged, and the same holds for the second call. Only a null entity is read as absence. That rests on LoadEntityByKey signalling a missing row by returning null, which is the usual reading of such a signature but still has to be checked against the service; if it throws instead, the helpers simply pass that exception on.

The comments on the contract need to point the right way as well. The summary on the callback operations explains the choice between the set object and the items, and that is the natural place to mention the ID-pair forms. The two reference operations have no comment today, so each gets a brief one saying what it expects and where to go with only the IDs, and LoadEntityByKey gets one linking it to the helpers that depend on it. The opening comment names the companion class, because it otherwise describes the interface alone.

A test can use a stub implementation of the interface that records its calls. For a known pair, each helper should pass the same context and both IDs to LoadEntityByKey, pass the returned entity on to its own materialize operation, and return that result untouched. For an unknown pair, where the stub returns null, no materialize operation should run; three helpers return null and the sequence form returns something non-null with no items. It is worth giving the two IDs distinct values in these tests, since both are strings and a swapped pair would compile without complaint.

@@ -4,7 +4,8 @@
  * operations, a membership resolves its Application_ and User, lists its member callbacks as a set
  * or as entities, and offers QuerySetConstraints. Comment text and icon image are read and written
  * through their own operations. System is imported for the DateTime? in UpdateEntityIconImg. Every
- * operation takes a CallContext first.
+ * operation takes a CallContext first. UserAppMemberServiceKeyExtensions, after the contract, follows
+ * a membership to its related records from the key pair alone; it is not part of the WCF contract.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,17 @@
 		[OperationContract]
 		IEnumerable<UserAppMember> ConstraintQueryLimited(CallContext cntx, UserAppMemberSet set, UserAppMemberSetConstraints constraints, QueryExpresion qexpr, int maxRecords);
 
+		/// <summary>
+		/// Takes a loaded membership. With only the key pair at hand, use
+		/// <see cref="UserAppMemberServiceKeyExtensions.MaterializeApplication_RefByKey"/>.
+		/// </summary>
 		[OperationContract]
 		Application_ MaterializeApplication_Ref(CallContext cntx, UserAppMember entity);
 
+		/// <summary>
+		/// Takes a loaded membership. With only the key pair at hand, use
+		/// <see cref="UserAppMemberServiceKeyExtensions.MaterializeUserRefByKey"/>.
+		/// </summary>
 		[OperationContract]
 		User MaterializeUserRef(CallContext cntx, UserAppMember entity);
 
@@ -66,7 +75,8 @@
 		/// <summary>
 		/// MaterializeMemberCallbacks returns the MemberCallbackSet, and
 		/// MaterializeAllMemberCallbacks returns the MemberCallback entities directly, so callers
-		/// choose between the set object and the items.
+		/// choose between the set object and the items. Both take a loaded membership;
+		/// UserAppMemberServiceKeyExtensions has a form of each that takes the key pair.
 		/// </summary>
 		[OperationContract]
 		MemberCallbackSet MaterializeMemberCallbacks(CallContext cntx, UserAppMember entity);
@@ -74,6 +84,10 @@
 		[OperationContract]
 		IEnumerable<MemberCallback> MaterializeAllMemberCallbacks(CallContext cntx, UserAppMember entity);
 
+		/// <summary>
+		/// Loads one membership by its key pair. The methods of UserAppMemberServiceKeyExtensions
+		/// start from this call and treat a null result as "no such membership".
+		/// </summary>
 		[OperationContract]
 		UserAppMember LoadEntityByKey(CallContext cntx, string _ApplicationID, string _UserID);
 
@@ -110,4 +124,57 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Follows a membership to its related records from the key pair alone. Each method calls
+	/// LoadEntityByKey and then the matching operation, so it makes two service calls when the
+	/// membership exists and one when it does not.
+	/// </summary>
+	public static class UserAppMemberServiceKeyExtensions
+	{
+		/// <summary>
+		/// Returns the Application_ of the membership, or null if there is no such membership.
+		/// </summary>
+		public static Application_ MaterializeApplication_RefByKey(this IUserAppMemberService2 service, CallContext cntx, string _ApplicationID, string _UserID)
+		{
+			UserAppMember entity = service.LoadEntityByKey(cntx, _ApplicationID, _UserID);
+			if (entity == null)
+				return null;
+			return service.MaterializeApplication_Ref(cntx, entity);
+		}
+
+		/// <summary>
+		/// Returns the User of the membership, or null if there is no such membership.
+		/// </summary>
+		public static User MaterializeUserRefByKey(this IUserAppMemberService2 service, CallContext cntx, string _ApplicationID, string _UserID)
+		{
+			UserAppMember entity = service.LoadEntityByKey(cntx, _ApplicationID, _UserID);
+			if (entity == null)
+				return null;
+			return service.MaterializeUserRef(cntx, entity);
+		}
+
+		/// <summary>
+		/// Returns the MemberCallbackSet of the membership, or null if there is no such membership.
+		/// </summary>
+		public static MemberCallbackSet MaterializeMemberCallbacksByKey(this IUserAppMemberService2 service, CallContext cntx, string _ApplicationID, string _UserID)
+		{
+			UserAppMember entity = service.LoadEntityByKey(cntx, _ApplicationID, _UserID);
+			if (entity == null)
+				return null;
+			return service.MaterializeMemberCallbacks(cntx, entity);
+		}
+
+		/// <summary>
+		/// Returns the MemberCallback entities of the membership. The sequence is empty, not null,
+		/// if there is no such membership.
+		/// </summary>
+		public static IEnumerable<MemberCallback> MaterializeAllMemberCallbacksByKey(this IUserAppMemberService2 service, CallContext cntx, string _ApplicationID, string _UserID)
+		{
+			UserAppMember entity = service.LoadEntityByKey(cntx, _ApplicationID, _UserID);
+			if (entity == null)
+				return new MemberCallback[0];
+			return service.MaterializeAllMemberCallbacks(cntx, entity);
+		}
+	}
 }
